The dummy hardware information always takes about two seconds per scan. The delay is fixed inside the simulated scan loop as 100 steps of 20 ms, and nothing can change it. Automated tests and quick UI checks that scan often have to sit through the full wait each time. A demo that needs to show the progress display or cancellation cannot stretch the scan either.

The length of the simulated scan should be settable when the dummy is created, and it should be readable afterwards. Existing code that builds the dummy from the device model alone must still get the two-second scan. Negative lengths should be rejected straight away.

Today the scan lambda runs a loop for x from 0 to 99. Each pass reports ProgressInfo(x), checks the cancel token, and calls Thread.Sleep(20). After the loop it reports ProgressInfo(100). An uncancelled scan therefore takes about 100 × 20 ms, roughly two seconds, plus scheduling overhead. The 20 is a literal inside the lambda, and the only constructor takes just the device model, so the timing is fixed into the class. The header comment and the loop comment both state the two-second figure.

I want a second constructor that takes the device model and a TimeSpan for the scan length. The existing one-argument constructor chains to it with a default of TimeSpan.FromSeconds(2). The device model builds the dummy with new HardwareInformationDummy(this), so it keeps compiling and keeps its current behaviour. I keep the default in a private static readonly field next to the other fields, so the two-second value is stated in one place.

The progress contract stays as it is. ProgressInfo receives 0 to 99 and then 100, which reads as a percentage, so I leave the loop at 100 steps. I spread the chosen length evenly over those steps. The step delay is scanDuration.Ticks / 100, turned back into a TimeSpan and passed to the Thread.Sleep overload that takes a TimeSpan. For the default this gives 20,000,000 ticks / 100 = 200,000 ticks, which is exactly 20 ms, the same sleep as today. For a length of 500 ms the step is 5 ms, and the scan finishes in about half a second. I compute the step once in the constructor and store it in a readonly field, so the lambda only reads it.

There were other ways to do this. I could make the number of steps configurable instead of the delay, but then the values reported through ProgressInfo would no longer run from 0 to 100, and a caller's progress bar would misbehave. I could add a settable property, but the lambda reads the field while a scan may be running on the operation service. A value fixed at construction avoids any question of a scan seeing a change halfway through. It also matches the other readonly fields.

Edge cases. A negative length makes no sense, so the constructor throws ArgumentOutOfRangeException naming scanDuration. It throws before any field is assigned, so no half-built object escapes. TimeSpan.Zero is allowed and means the scan finishes almost at once: the step becomes zero, and Thread.Sleep with a zero TimeSpan only yields. The progress callbacks still arrive in the same order, and cancellation still works because the token is checked before each sleep. Lengths under 100 ms give a step below one millisecond. The TimeSpan sleep overload truncates the step to whole milliseconds, so such scans also finish almost at once. I say so in the constructor comment rather than rounding up, because rounding would make a tiny requested length run longer than asked. At the other end, that overload rejects timeouts above Int32.MaxValue milliseconds. I check the computed step against that bound in the constructor so a huge length fails at construction rather than inside a running operation.

I also expose a read-only ScanDuration property that returns the length given at construction. A test or a host UI can then read back what the dummy was set up with. That is the only new public surface besides the constructor overload. BeginHardwareScan, CancelHardwareScan and EndHardwareScan keep their signatures and behaviour. Cancellation still ends the loop early, reports 100, and then throws from ThrowIfCancellationRequested. A non-HART protocol still throws FdtOperationFailedException before any progress is reported.

Two comments become wrong and need fixing. The header says the scan runs "about two seconds", and it needs to say the length is chosen at construction with two seconds as the default. The loop comment says "100 steps of 20 ms make about 2 seconds", and it needs to say each step waits a hundredth of the chosen length, 20 ms by default.

Tests should check several things. The one-argument constructor reports a ScanDuration of two seconds. Constructing with TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException. With TimeSpan.Zero, a scan still delivers progress 0 through 99 and then 100, and EndHardwareScan still returns the fixed scan info. A scan built with a short length such as 200 ms completes well under the default two seconds. A test should also cancel a long scan early and check that it still ends with the cancellation exception and not a result. These tests cover the new parameter and guard against the timing work disturbing the existing progress and cancellation behaviour.

The other changes are small. There are two new readonly fields, _ScanDuration and _StepDelay, and the one-argument constructor body moves into the new overload behind the validation. No new imports are needed, because TimeSpan and ArgumentOutOfRangeException come from System, which is already imported. The Thread.Sleep call is already written fully qualified.

@@ -1,6 +1,7 @@
 /*
- * Answers hardware scans with one fixed HART scan result, after a simulated scan of about two
- * seconds. BeginHardwareScan wraps the work in a DtmOperation, starts it through the device
+ * Answers hardware scans with one fixed HART scan result, after a simulated scan whose length is
+ * chosen at construction (about two seconds by default). BeginHardwareScan wraps the work in a
+ * DtmOperation, starts it through the device
  * model's operation service, and returns the operation as the IAsyncResult. CancelHardwareScan and
  * EndHardwareScan cast that handle back, so they accept only handles from BeginHardwareScan.
  */
@@ -19,13 +20,36 @@
 
     public sealed class HardwareInformationDummy : IHardwareInformation
     {
+        private static readonly TimeSpan DefaultScanDuration = TimeSpan.FromSeconds(2);
+
         private readonly DeviceScanInfo _DeviceScanInfo;
 
         private readonly DeviceModelBase _DeviceModel;
 
+        private readonly TimeSpan _ScanDuration;
+
+        private readonly TimeSpan _StepDelay;
+
         public HardwareInformationDummy(DeviceModelBase deviceModel)
+            : this(deviceModel, DefaultScanDuration)
         {
+        }
+
+        // Creates the dummy with a chosen length for the simulated scan. The length is spread
+        // evenly over the 100 progress steps; steps shorter than a millisecond do not wait, so
+        // TimeSpan.Zero (or anything under 100 ms) makes the scan finish almost at once.
+        public HardwareInformationDummy(DeviceModelBase deviceModel, TimeSpan scanDuration)
+        {
+            if (scanDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("scanDuration", scanDuration, "The simulated scan duration must not be negative.");
+
+            var stepDelay = TimeSpan.FromTicks(scanDuration.Ticks / 100);
+            if (stepDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("scanDuration", scanDuration, "The simulated scan duration is too long.");
+
             _DeviceModel = deviceModel;
+            _ScanDuration = scanDuration;
+            _StepDelay = stepDelay;
 
             // Built once and returned by every scan that succeeds. All of its numeric fields are
             // zero.
@@ -33,6 +57,12 @@
                 Fdt.Hart.HartBasicInfo.ProtocolId,
                 new HartDeviceAddress(0, "tag", "tag", HartDeviceAddress.AddressingModeSelection.Primary, new Fdt.Communication.Hart.HartLongAddress()),
                 0, 0, 0, 0, 0, 0, 0, 0, 0, Fdt.Hart.HartInfo.CreatePhysicalLayerFsk(), 0));
+        }
+
+        // Length of a simulated scan that runs to the end without being cancelled.
+        public TimeSpan ScanDuration
+        {
+            get { return _ScanDuration; }
         }
 
         public IAsyncResult BeginHardwareScan(Guid protocolId, ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -50,14 +80,15 @@
                     // Fake long running operations
                     for (int x = 0; x < 100; x++)
                     {
-                        // Reports steps 0 to 99 and then 100 after the loop. 100 steps of 20 ms
-                        // make about 2 seconds. Cancellation only ends the loop early.
+                        // Reports steps 0 to 99 and then 100 after the loop. Each of the 100
+                        // steps waits one hundredth of the scan duration (20 ms by default,
+                        // about 2 seconds in total). Cancellation only ends the loop early.
                         progress(new ProgressInfo(x), asyncState);
                         if (cancelToken.IsCancellationRequested)
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(20);
+                        System.Threading.Thread.Sleep(_StepDelay);
                     }
                     progress(new ProgressInfo(100), asyncState);
                     // After a cancellation, the operation ends here with an exception instead of
